The double sliding-door transition goes wrong at the ends of its movement. When the chosen easing overshoots, the two halves slide past the point where they meet: they overlap in the middle and strips of the other clip appear at the outer edges of the frame. Fully shut doors are also drawn as two masked halves, which can leave a faint line along the split. Shut doors should stop where they meet and show their clip whole, with no split. Once the doors have left the frame, only the other clip should be drawn. Movement in between should look as it does today.

The eased value goes straight from `Easing.GetValue` into `rate`, and `rate` then scales the translation of each door. Nothing between those two points limits it. For `TransitionTarget.Before` it is used as it comes, and for the other target it becomes `1 - rate`. The drawing always does the same three things: backdrop, left door at minus `delta` times `rate`, right door at plus `delta` times `rate`. That is right while the value lies between 0 and 1, but it has no notion of the doors being shut or gone.

The first problem is overshoot. The easing type and mode come from the item, and the set very probably includes curves that dip below 0 or rise above 1, as back and elastic curves do. A value above 1 for Before is harmless, because the doors are already outside the frame and only travel further. A value below 0 is not harmless, because the sign of both translations flips and the doors move towards each other from a position where they already touch.

Take the case the comments use, a 1920x1080 frame with `delta` at (0, 540). If the easing returns -0.1 for Before, the left door is translated by +54 px vertically and the right door by -54 px. The upper half moves down over the lower half and the lower half moves up, so they overlap in a band 108 px high, and the backdrop shows in a 54 px strip along the top and another along the bottom. The other target reaches the same picture when the easing returns 1.1, since 1 - 1.1 is again -0.1. There it would happen as the incoming clip settles, which is where the eye is most likely to catch it.

With the value held between 0 and 1, both of those inputs give a `rate` of 0 and the doors simply stay shut. I apply the limit after the inversion for the After target, so it always speaks about the doors and never about raw progress. At that point 0 means shut and 1 means gone for both targets, and the rest of `Update` no longer has to know which way round the number is.

The second problem sits exactly at 0. The present code draws the targeted clip as two masked halves that meet along the split. I expect the masks to have soft edges on a slanted split, though that depends on `DoorResources` and still has to be checked. If both halves cover a pixel by 0.5, source-over leaves 0.25 of the backdrop visible there, which reads as a thin line across a clip that is meant to look untouched. Clamping alone would make this more noticeable, because an overshooting curve would now rest at 0 for several frames.

So at 0 I draw the clip itself once, over the backdrop, and leave the doors out. The backdrop still goes underneath, so a clip with transparent areas shows the other clip through them just as it does behind shut doors today. One difference follows: any part of the clip that lies outside the frame is no longer cut by the door polygons. The backdrop is already drawn without any mask, so the output can already extend past the frame, and I accept that.

At 1 the doors have just left the frame, so drawing only the backdrop gives the same picture with less work. I considered leaving that end alone, since nothing visible is wrong there. Treating both ends alike is cleaner, though: a single `sliding` flag says whether the doors matter at all, and the mask resources need not exist for a frame that never shows them.

An alternative would be to keep the doors at rate 0 and hide the line by overlapping the polygons a little. That changes the doors while they move, and it would have to be done in the door resources, which the other door transition probably uses too. Forbidding overshooting easings for this transition would be worse, since overshoot above 1 and the return from it are legitimate here. The limit belongs where the eased value becomes a door position.

Not touching the doors at the ends has a consequence for the saved state. Today `this.points` is stored at the end of every redraw and stands for the polygon the doors were built from. If a shut frame stored a new polygon without rebuilding the masks, the next sliding frame would compare equal and draw doors with the old split. Therefore `points` has to be saved only where the doors are built, and the rebuild condition has to ask whether the doors exist instead of whether `commandList` does.

The same holds for the inputs. `SetInput` currently runs when the target differs from the last redraw. If the target changes while the doors are shut, `this.target` moves on without the doors being touched, and a later sliding frame would see no difference and show the wrong clip. I remember the clip the doors actually carry in `doorClip` and compare against that by reference. A rebuild clears it, so fresh doors always receive their input. With both pieces of bookkeeping next to the resources they describe, the rebuild fits naturally in `UpdateDoors`.

The skip check gets simpler and slightly wider. It no longer inverts the new rate, because the saved and the new value have been through the same steps. While the doors slide it still compares polygon and `delta`. At either end it ignores both, because neither affects what is drawn. An animated angle on a shut frame therefore reuses the last list, where today it rebuilds two masks. Reusing the list also stays safe if the angle changes at an end and the doors then start to move: the new `rate` differs, the check fails, and `UpdateDoors` compares the polygon against the one the masks really have.

In between, the numbers stay as they are. At an eased value of 0.5 with the same `delta`, the translations are 270 px up and 270 px down before and after, for either target. The constructor is untouched, so `DoubleSlideDoorTransitionParameter`, which creates this source with the devices, both images and itself, keeps working as it stands. `Output` still hands out the current command list.

One limit is worth stating. Progress is `frame` over `length`, and the frame position probably stops one below the length, so a 30-frame transition ends at 29/30 and not at 1. With a non-overshooting curve and the After target, the last frame may therefore still be a sliding one with the halves a few pixels apart. That is today's timing and a separate question, so I leave it. Frame 0 does hit an end for any curve that starts at 0: shut for Before, gone for After.

A test should pin down the ends and the transitions between them. With an eased value of -0.1 and Before, or 1.1 and After, the output should match the targeted clip over the other, with no strips at the frame edge and no line on a slanted split. At a rate of 1 only the other clip should appear. The most valuable sequence is slide, shut with a changed angle and target, then slide again: the doors must come back with the new split and the new clip. A mid-point frame should match the present picture.

@@ -1,8 +1,8 @@
 /*
  * Builds the double sliding-door transition: the same angled split into two half-screen doors,
- * except that the halves slide apart in straight lines instead of rotating. Update follows the
- * same skip, rebuild and draw sequence as the opening-door source. The difference is that delta
- * stays in pixels and each door gets a translation.
+ * except that the halves slide apart in straight lines instead of rotating. Delta stays in pixels
+ * and each door gets a translation. The doors move only between shut (rate 0) and gone (rate 1).
+ * At those two ends the clips are drawn without the doors.
  */
 using System.Numerics;
 using System.Windows.Media.Effects;
@@ -27,6 +27,7 @@
         TransitionTarget target;
         DoorResources left;
         DoorResources right;
+        ID2D1Image doorClip;
 
         public DoubleSlideDoorTransitionSource(IGraphicsDevicesAndContext devices, ID2D1Image before, ID2D1Image after, DoubleSlideDoorTransitionParameter item)
         {
@@ -48,7 +49,11 @@
             var screenSize = desc.ScreenSize;
 
             var target = item.Target;
-            var rate = (float)Easing.GetValue(item.EasingType, item.EasingMode, (float)frame / length);
+            var eased = (float)Easing.GetValue(item.EasingType, item.EasingMode, (float)frame / length);
+            // rate is how far the doors are apart: 0 is shut, 1 is gone. An easing that overshoots is
+            // held at these ends, because shut doors cannot slide past each other.
+            var rate = Math.Clamp(target == TransitionTarget.Before ? eased : 1 - eased, 0f, 1f);
+            var sliding = rate != 0f && rate != 1f;
             var angle = (float)-item.Angle.GetValue(frame, length, fps) / 180f * MathF.PI + MathF.PI / 2f;
             angle %= MathF.PI;
             if (angle < 0)
@@ -59,46 +64,18 @@
             // bottom door ends 540 px lower and the top door 540 px higher.
             var delta = DoorResources.GetDelta(angle, screenSize);
 
-            // The stored rate is already inverted for the After target, so the comparison inverts
-            // the new rate too. If nothing changed, the last list is reused.
-            if (commandList is not null && this.target == target && this.rate == (target == TransitionTarget.Before ? rate : 1 - rate)
-                && this.points.SequenceEqual(points) && this.delta == delta)
+            // The split only counts while the doors slide, because shut or gone doors are not drawn.
+            // If nothing changed, the last list is reused.
+            if (commandList is not null && this.target == target && this.rate == rate
+                && (!sliding || (this.points.SequenceEqual(points) && this.delta == delta)))
                 return;
 
-            // The door masks are rebuilt only on the first call or when the polygon changes.
-            if (commandList is null || !this.points.SequenceEqual(points))
-            {
-                if (left is not null)
-                    disposer.RemoveAndDispose(ref left);
-                if (right is not null)
-                    disposer.RemoveAndDispose(ref right);
+            // With After, the doors carry the incoming clip and slide in from outside the frame as
+            // rate goes from 1 to 0.
+            var (a, b) = target == TransitionTarget.Before ? (before, after) : (after, before);
 
-                left = new DoorResources(devices, points, true);
-                right = new DoorResources(devices, points, false);
-                disposer.Collect(left);
-                disposer.Collect(right);
-            }
-
-            ID2D1Image a, b;
-            if (target == TransitionTarget.Before)
-            {
-                a = before;
-                b = after;
-            }
-            else
-            {
-                a = after;
-                b = before;
-                // With After, the doors carry the incoming clip and slide in from outside the
-                // frame as rate goes from 1 to 0.
-                rate = 1 - rate;
-            }
-
-            if (commandList is null || !this.points.SequenceEqual(points) || this.target != target)
-            {
-                left.SetInput(a);
-                right.SetInput(a);
-            }
+            if (sliding)
+                UpdateDoors(points, a);
 
             var dc = devices.DeviceContext;
 
@@ -112,13 +89,21 @@
             // The backdrop is drawn first and the doors are composited over it.
             dc.DrawImage(b, InterpolationMode.Linear, CompositeMode.SourceOver);
 
-            // The rotated door moves against delta and the other moves along it. At rate 0.5 in
-            // the example above, the doors sit 270 px up and 270 px down.
-            left.Transform(Matrix4x4.CreateTranslation(-delta.X * rate, -delta.Y * rate, 0f));
-            dc.DrawImage(left.Output, InterpolationMode.Linear, CompositeMode.SourceOver);
+            if (sliding)
+            {
+                // The rotated door moves against delta and the other moves along it. At rate 0.5 in
+                // the example above, the doors sit 270 px up and 270 px down.
+                left.Transform(Matrix4x4.CreateTranslation(-delta.X * rate, -delta.Y * rate, 0f));
+                dc.DrawImage(left.Output, InterpolationMode.Linear, CompositeMode.SourceOver);
 
-            right.Transform(Matrix4x4.CreateTranslation(delta.X * rate, delta.Y * rate, 0f));
-            dc.DrawImage(right.Output, InterpolationMode.Linear, CompositeMode.SourceOver);
+                right.Transform(Matrix4x4.CreateTranslation(delta.X * rate, delta.Y * rate, 0f));
+                dc.DrawImage(right.Output, InterpolationMode.Linear, CompositeMode.SourceOver);
+            }
+            else if (rate == 0f)
+            {
+                // Shut doors show their clip whole, so no mask edges meet along the split.
+                dc.DrawImage(a, InterpolationMode.Linear, CompositeMode.SourceOver);
+            }
 
             dc.EndDraw();
             dc.Target = null;
@@ -126,8 +111,36 @@
             // This saved state is what the next Update's skip check compares against.
             this.target = target;
             this.rate = rate;
-            this.points = points;
             this.delta = delta;
+        }
+
+        /// <summary>
+        /// Rebuilds the door masks when the polygon differs from the one they were built for, and
+        /// sets their input when they have to carry another clip.
+        /// </summary>
+        void UpdateDoors(Vector2[] points, ID2D1Image clip)
+        {
+            if (left is null || right is null || !this.points.SequenceEqual(points))
+            {
+                if (left is not null)
+                    disposer.RemoveAndDispose(ref left);
+                if (right is not null)
+                    disposer.RemoveAndDispose(ref right);
+
+                left = new DoorResources(devices, points, true);
+                right = new DoorResources(devices, points, false);
+                disposer.Collect(left);
+                disposer.Collect(right);
+                this.points = points;
+                doorClip = null;
+            }
+
+            if (!ReferenceEquals(doorClip, clip))
+            {
+                left.SetInput(clip);
+                right.SetInput(clip);
+                doorClip = clip;
+            }
         }
 
         #region IDisposable Support
